Report measures are often held as plain AMeasure, and through that type their counters get lost. There is no way to combine two finished measures of the same kind, such as two partial reports, without knowing the concrete class and copying each counter by hand. HasAnyValue also calls a measure empty when only its counters are filled.

Measures should be able to be added together, singly or several at once, and taken out again, counters included. Mismatched measures must be refused without altering anything. HasAnyValue should give the same answer whatever type the reference has.

The base class offers one way to grow a measure, and its body is a single statement: this.Value += pAmount. That suits summing transactions one by one. It does not suit the next step, where a finished measure is put together with another finished one, because a finished measure may be more than its Value. AMeasureWithCounter carries CounterPositionLevel and CounterReceiptLevel as well, and nothing on AMeasure knows about them.

So code that holds two AMeasure references has to find out whether each is an AMeasureWithCounter, cast it, and move three numbers. If it forgets the cast, the amount comes out right and the counts come out wrong, with no error. That is an unpleasant kind of mistake in a report, since the total looks plausible.

HasAnyValue has the same root. The base version returns Value != 0. The version in AMeasureWithCounter also looks at both counters, but it is declared with new, so the declared type of the reference decides which one runs. A measure with Value 0 and CounterPositionLevel 3 answers true through an AMeasureWithCounter reference and false through an AMeasure reference. The existing comment states this openly, but it remains a trap for anyone looping over a mixed collection.

I want both problems solved by the measure itself, through ordinary virtual dispatch. For HasAnyValue that means virtual on the base and override in the counter class, with both bodies as they are. For combining, it means a protected virtual Accumulate that adds Value in the base and adds the two counters in the override. The public entry points, AddMeasure, SubtractMeasure and AddMeasures, sit on AMeasure, so callers need no cast.

An alternative is an overload of AddToValue that accepts a measure. I decide against it because the name promises to touch Value only, and a method that also moves counters should say so. Another is a helper outside the class that checks for AMeasureWithCounter. That repeats the knowledge the class hierarchy already holds, and any later measure with an extra accumulating field would have to be added to the helper by hand.

Accumulate takes a factor, 1 for adding and minus 1 for subtracting, so a derived class has one method to extend and both directions stay consistent. Subtraction is useful when a part that is already summed has to come out again. Going below zero is allowed: the existing accumulation is signed, and a refund-heavy part can legitimately leave a negative amount.

Take a measure with Value 10, position counter 2 and receipt counter 1, and a second of the same class with Value 5.50, position counter 3 and receipt counter 2. Today, through AMeasure references, the only help is to pass the second Value as an amount, which gives 15.50 while the counters stay at 2 and 1. With AddMeasure the first becomes 15.50, 5 and 3, and the second is untouched. Subtracting the second afterwards brings back a Value equal to 10 and counters 2 and 1.

Not every pair may be combined. A gross amount added to a tax amount is meaningless, so the check demands the same concrete type and throws an ArgumentException otherwise. The same type is not always enough, though. A class such as SingleTaxrateGrossAmountMeasure probably stands for one tax rate per instance, and two rates must not be mixed. I cannot settle that in the base class, which has no notion of a rate.

For that I add IsSameKindAs, a protected virtual method that returns true by default and is asked only once the concrete types already match. It can therefore narrow the rule but never widen it, which also keeps the cast in the counter override safe. Until such classes override it, the caller remains responsible for choosing matching pairs. I say so in the comment beside the XmlInclude note, since that is where someone adding a measure class already has to look. For the same reason I do not offer automatic matching of whole lists: it would silently merge different rates today.

AddMeasures takes a sequence and should not leave a half-finished sum behind when one element does not fit. It copies the sequence into a list, checks every element, and only then accumulates. Copying first also means a lazy sequence is enumerated once. An empty sequence changes nothing. A null argument or a null element gives an ArgumentNullException, because skipping a missing part would produce a total that is quietly too low.

A measure combined with itself is refused as well. It would count the same transactions twice, and inside a sequence the result would even depend on position: with Value 10 and another measure of 5, taking the other first and then itself gives 30, while the reverse order gives 25. Throwing is clearer than defining either result. ImportantMeasure is not part of the sum. It describes the receiving measure, so combining leaves it alone.

The changed HasAnyValue result is the one difference existing callers may notice. Code that filters an AMeasure collection on it will now keep entries whose Value is 0 but whose counters are not, and that is the point of the request. Calls through AMeasureWithCounter get the same answers as before, as does any measure without counters. A derived class that hides HasAnyValue with its own new declaration would still compile, but it would keep answering differently through a base reference, so it still has to be checked whether one exists.

The stored XML should not move. Everything I introduce is a method, and XmlSerializer writes public properties and fields, so Value and both counters keep their elements and their setters. The XmlInclude entries need no change either, since there is no new measure class. The comments that describe hiding, and the one saying that CounterReceiptLevel changes only through its increase method or its setter, become untrue and have to be reworded.

Tests should use a small concrete subclass of each base. They should pin down the 15.50, 5 and 3 result through AMeasure references, the way back by subtraction, and the unchanged second operand. They should show that a sequence whose last element has the wrong type throws and leaves Value and counters as they were, that self and null are refused, and that a subclass overriding IsSameKindAs can reject a partner of its own type. Finally, Value 0 with position counter 3 must report true through both reference types, and all zeros must report false.

@@ -5,7 +5,9 @@
  * list on AMeasure lets XmlSerializer write and read those derived types wherever a member is
  * declared as AMeasure, recording the concrete type in xsi:type. A measure is built with an
  * initial value and counter, then grown through AddToValue and the Increase methods as
- * transactions are summed.
+ * transactions are summed. Finished measures of the same kind are combined with AddMeasure,
+ * AddMeasures and SubtractMeasure, which carry the counters along even where the measure is only
+ * known as AMeasure.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures.ChargeDiscount;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures.Drawer;
@@ -23,6 +25,8 @@
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures.Turnover.Positive;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures.Turnover.SalesNeutral;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures.Turnover.SalesNeutral.ForclyClosed;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures
@@ -30,6 +34,9 @@
     // XmlSerializer accepts a derived type in an AMeasure-typed member only if the serializer
     // knows that type, for example through an entry here, so a new measure class needs its own
     // entry.
+    // A measure class whose instances stand for different things, such as one tax rate each, should
+    // also override IsSameKindAs. Without that, only the concrete type is compared when measures
+    // are combined, and the caller has to pick matching pairs.
     [XmlInclude(typeof(TurnoverInclusiveTaxesMeasure))]
     //TaxMeasure
     [XmlInclude(typeof(SingleTaxrateGrossAmountMeasure))]
@@ -115,6 +122,7 @@
     public abstract class AMeasure
     {
         // Defaults to false; AllPaymentTypesMeasure sets it to true in its constructor.
+        // Combining measures leaves the flag of the receiving measure as it is.
         public bool ImportantMeasure { get; set; }
 
         protected AMeasure(decimal pValue)
@@ -135,6 +143,75 @@
             this.Value += pAmount;
         }
 
+        // Adds a finished measure of the same kind to this one. Unlike AddToValue, it also adds the
+        // counters if the measures have any. pOther itself is not changed.
+        public void AddMeasure(AMeasure pOther)
+        {
+            EnsureCanCombineWith(pOther, nameof(pOther));
+            Accumulate(pOther, 1);
+        }
+
+        // Takes a measure of the same kind out of this one again, counters included. The result may
+        // become negative.
+        public void SubtractMeasure(AMeasure pOther)
+        {
+            EnsureCanCombineWith(pOther, nameof(pOther));
+            Accumulate(pOther, -1);
+        }
+
+        // Adds several measures of the same kind. All of them are checked before the first one is
+        // added, so a measure that does not fit leaves this one unchanged.
+        public void AddMeasures(IEnumerable<AMeasure> pOthers)
+        {
+            if (pOthers == null)
+            {
+                throw new ArgumentNullException(nameof(pOthers));
+            }
+
+            List<AMeasure> others = new List<AMeasure>(pOthers);
+            foreach (AMeasure other in others)
+            {
+                EnsureCanCombineWith(other, nameof(pOthers));
+            }
+            foreach (AMeasure other in others)
+            {
+                Accumulate(other, 1);
+            }
+        }
+
+        // Asked only for a measure of the same concrete type. Derived classes override it to refuse
+        // a partner that stands for something else, for example for another tax rate.
+        protected virtual bool IsSameKindAs(AMeasure pOther)
+        {
+            return true;
+        }
+
+        // Adds everything pOther has summed up, multiplied by pFactor: 1 adds, -1 subtracts.
+        // Derived classes with further sums extend it and call the base method. pOther always has
+        // the same concrete type as this measure.
+        protected virtual void Accumulate(AMeasure pOther, decimal pFactor)
+        {
+            AddToValue(pOther.Value * pFactor);
+        }
+
+        private void EnsureCanCombineWith(AMeasure pOther, string pParameterName)
+        {
+            if (pOther == null)
+            {
+                throw new ArgumentNullException(pParameterName);
+            }
+            // The same transactions would be counted twice.
+            if (ReferenceEquals(pOther, this))
+            {
+                throw new ArgumentException("A measure cannot be combined with itself.", pParameterName);
+            }
+            if (pOther.GetType() != GetType() || !IsSameKindAs(pOther))
+            {
+                throw new ArgumentException("Cannot combine " + GetType().Name + " with "
+                    + pOther.GetType().Name + ": the measures are not of the same kind.", pParameterName);
+            }
+        }
+
         public decimal Value { get; set; }
 
         public override string ToString()
@@ -142,8 +219,9 @@
             return GetType().Name + " Value: " + Value.ToString();
         }
 
-        // Looks only at Value and ignores the counters of derived classes.
-        public bool HasAnyValue()
+        // Looks only at Value here. Derived classes with counters override it, so the answer does
+        // not depend on the declared type of the reference.
+        public virtual bool HasAnyValue()
         {
             return Value != 0;
         }
@@ -152,7 +230,7 @@
     /// <summary>
     /// Adds two counters kept as decimals. CounterPositionLevel is seeded from the constructor's
     /// int. CounterReceiptLevel is never set by a constructor, so it starts at 0 and changes
-    /// through IncreaseCounterReceiptLevel or its setter.
+    /// through IncreaseCounterReceiptLevel, its setter or combining with another measure.
     /// </summary>
     public abstract class AMeasureWithCounter : AMeasure
     {
@@ -180,6 +258,19 @@
             CounterReceiptLevel += pValue;
         }
 
+        /// <summary>
+        /// Carries both counters along with Value. With counters 2 (pos) and 1 (rec), adding a
+        /// measure with 3 and 2 gives 5 and 3.
+        /// </summary>
+        protected override void Accumulate(AMeasure pOther, decimal pFactor)
+        {
+            base.Accumulate(pOther, pFactor);
+
+            AMeasureWithCounter other = (AMeasureWithCounter)pOther;
+            IncreaseCounterPositionLevel(other.CounterPositionLevel * pFactor);
+            IncreaseCounterReceiptLevel(other.CounterReceiptLevel * pFactor);
+        }
+
         public decimal CounterReceiptLevel { get; set; }
         public decimal CounterPositionLevel { get; set; }
 
@@ -195,11 +286,10 @@
         }
 
         /// <summary>
-        /// Hides rather than overrides the base method, so the call is bound by the declared type.
-        /// With Value 0 and CounterPositionLevel 3, it returns true through an AMeasureWithCounter
-        /// reference but false through an AMeasure reference.
-        /// </summary>
-        public new bool HasAnyValue()
+        /// Counts a measure as filled as soon as Value or one of the counters is not 0. With Value 0
+        /// and CounterPositionLevel 3, it returns true through an AMeasure reference as well.
+        /// </summary>
+        public override bool HasAnyValue()
         {
             return Value != 0 || CounterPositionLevel != 0 || CounterReceiptLevel != 0;
         }
